Phone numbers go to the verification service exactly as the caller typed them. In `StartSMSVerification` the number becomes the identity endpoint. In `VerifySMSCode` it is glued raw onto the request URL. Spaces, dashes, parentheses or a leading "00" either reach the service or end up in the URL. The same number written two ways in the two calls no longer matches.

Both calls should accept common human formatting and send one compact form. A number that cannot be a valid phone number should be rejected before any request is made. The reason should come back in the returned object, the same way HTTP failures are reported today.

Today the two public methods treat the phone number as an opaque string. `StartSMSVerification` passes it straight to `identity.setEndpoint(phoneNumber)`. `VerifySMSCode` concatenates it onto `this._smsUrl + Constants.MOBILE_AUTH_NUMBER_VERIFICATION`, and the comment there says outright that it is appended as given, with no encoding.

So whatever a form field or a user typed ends up in both the JSON identity and the URL path. That includes "+44 7700 900123", "(555) 123-4567" or "0044 7700 900123". The class keeps no state between the two calls, and the caller carries the number from start to verify. If the caller formats it one way when starting and another way when verifying, the two requests name different numbers.

I want one place that turns the caller's string into the compact form both calls use. That form is an optional leading "+" followed by digits only. Both methods should use that result instead of the raw argument.

It has to be a normalization step and not just a check. Rejecting "+44 7700 900123" outright would make the class harder to use than it is now. Stripping the usual grouping characters is what a caller would expect. Those are space, dash, dot, parentheses and slash, plus surrounding whitespace via `Trim`.

The one rewrite beyond stripping is a leading "00", which becomes "+". "00" is the common international dialling prefix. A string that starts with it is never a valid number in the "+" form, so converting it cannot break anything that works today.

I deliberately do not add a "+" to numbers that lack one. I also do not guess a country code. A number passed without "+" or a leading "00" still goes out without "+", exactly as it does now, only without the grouping characters. That keeps what callers pass correctly today working unchanged.

After stripping, the rest must be digits only, with at least one and at most fifteen of them. Fifteen is the E.164 ceiling for a full international number. I keep it in a named constant next to the separator table so the message and the check cannot drift apart. Anything else is rejected: letters, an empty string, whitespace only, or a lone "+" or "00".

Rejection happens before the `using` that opens `Core.Client`. An invalid number therefore costs no client, no signing and no network round trip. The helper is a private static method that returns the normalized string, or null with an error message through an `out` parameter. That fits the file's habit of reporting failures inside the returned object rather than throwing.

Each method reports a rejection in its existing error shape. `StartSMSVerification` already returns a bare `VerificationResponse` with only `StatusMessage` set on failure, so a rejected number comes back the same way, with the validation message there. `VerifySMSCode` builds its failure result with `id = Constants.DOCS_MOBI_AUTH_VERIFY_HTTP_ERROR`, `method` set to the SMS type and the reason in `status`. I reuse that exact shape, with the validation message as `status`. Callers that already test for that marker id then treat a rejected number as a failure without learning anything new. The marker's name speaks of HTTP, which is slightly loose for a local rejection. A second marker would need a new shared constant that every caller would have to learn about, and that is not worth it here.

I considered escaping the number with `Uri.EscapeDataString` instead of normalizing it. That would make the URL well formed, but it does nothing for the identity endpoint in the POST body. It would also turn "+" into "%2B" in the path that `Core.Client` probably signs, which risks changing what the server sees. After normalization the number holds only digits and an optional "+", both literal in a URL path, so no escaping is needed. I rewrite the comment above the `PutAsJsonAsync` call to say that instead of "as given".

Some concrete cases. "+44 7700 900123" today becomes the endpoint "+44 7700 900123" and the URL suffix "+44 7700 900123" with raw spaces. With the new lines both become "+447700900123". "0044 (7700) 900-123" also becomes "+447700900123", so a caller who starts with one spelling and verifies with the other now hits the same number. "12ab" is rejected without a request. `StartSMSVerification` returns a response with `StatusMessage` "Phone number contains an invalid character 'a': 12ab". `VerifySMSCode` returns the marker id with that text as `status`. An empty or null number yields "Phone number is empty". A run of sixteen digits yields "Phone number must have between 1 and 15 digits: " followed by the input. The "00" check uses ordinal comparison so the culture cannot affect it. "+00…" is left alone, because the "00" rewrite only applies at the very start of the stripped string.

The class header comment describes the two calls and says that failures are reported rather than thrown. I extend it with a sentence on normalization and on local rejection so it stays accurate. I add `System.Text` for the `StringBuilder`. The pin code, the request shapes and the success paths stay as they are.

Tests should cover the normalizer through the public methods on the rejection side, since those paths return before any network traffic. They should check that null, empty, "+", "00", a letter-bearing number and a sixteen-digit number each come back with the expected message. For `VerifySMSCode` they should also check that the marker id and SMS method are set. On the accepting side, a test with an intercepting handler or a fake endpoint should show that "+44 7700 900123" and "0044-7700-900123" produce the same endpoint in the POST body and the same URL suffix on the PUT.

@@ -4,13 +4,17 @@
  * VerifySMSCode PUTs the received pin to the same base URL, extended with a number-verification
  * path and the phone number. Each call opens its own Core.Client with the stored key and secret,
  * and no state is kept between calls, so the caller carries the number from start to verify. A
- * non-success status does not throw; it is reported in the returned object.
+ * non-success status does not throw; it is reported in the returned object. Before either call
+ * the phone number is normalized: surrounding whitespace and grouping characters are dropped and
+ * a leading "00" becomes "+". A number that still is not an optional "+" followed by one to
+ * fifteen digits is rejected without a request and likewise reported in the returned object.
  */
 using Sinch.Core;
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -34,17 +38,75 @@
             this._applicationSecret =applicationSecret;
         }
 
+        // Characters people commonly type to group a phone number; they are dropped before the
+        // number is sent.
+        private static readonly char[] _phoneSeparators = new char[]{' ', '-', '.', '(', ')', '/'};
+
+        // E.164 allows at most fifteen digits in a full international number.
+        private const int MAX_PHONE_DIGITS = 15;
+
+        // Brings a phone number into the compact form used both as the verification identity and
+        // in the verification URL. Returns null and sets error when what remains is not an
+        // optional "+" followed by one to MAX_PHONE_DIGITS digits.
+        private static string NormalizePhoneNumber(string phoneNumber, out string error){
+            error = null;
+            if(string.IsNullOrWhiteSpace(phoneNumber)){
+                error = "Phone number is empty";
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach(char c in phoneNumber.Trim()){
+                if(Array.IndexOf(_phoneSeparators, c) >= 0){
+                    continue;
+                }
+                builder.Append(c);
+            }
+            string compact = builder.ToString();
+
+            // A leading international "00" prefix is the same as "+".
+            if(compact.StartsWith("00", StringComparison.Ordinal)){
+                compact = "+" + compact.Substring(2);
+            }
+
+            string digits = compact.StartsWith("+", StringComparison.Ordinal) ? compact.Substring(1) : compact;
+            if(digits.Length == 0 || digits.Length > MAX_PHONE_DIGITS){
+                error = "Phone number must have between 1 and " + MAX_PHONE_DIGITS + " digits: " + phoneNumber;
+                return null;
+            }
+            foreach(char c in digits){
+                if(c < '0' || c > '9'){
+                    error = "Phone number contains an invalid character '" + c + "': " + phoneNumber;
+                    return null;
+                }
+            }
+            return compact;
+        }
+
         
 
         public async Task<VerificationResultResponse> VerifySMSCode(string phoneNumber, string pincode){
+            string error;
+            string number = NormalizePhoneNumber(phoneNumber, out error);
+            if(number == null){
+                // A number that cannot be normalized is rejected before any request is made; the
+                // result carries the same marker id as an HTTP failure, with the reason as status.
+                return new VerificationResultResponse{
+                    id = Constants.DOCS_MOBI_AUTH_VERIFY_HTTP_ERROR,
+                    method = Constants.PARAM_VERIFICATION_TYPE_SMS,
+                    status = error
+                    };
+            }
+
             using(Core.Client client = new Core.Client(this._applicationKey, this._applicationSecret)){
 
                 // The body pairs the SMS type constant with the pin wrapped in a PinCodeValue;
                 // Core.Client serializes it to JSON and signs it.
                 var param = new Pair<string, PinCodeValue<string>>(Constants.PARAM_VERIFICATION_TYPE_SMS, new PinCodeValue<string>(pincode));
 
-                // The phone number is appended to the URL as given, with no encoding.
-                var result = await client.PutAsJsonAsync(this._smsUrl + Constants.MOBILE_AUTH_NUMBER_VERIFICATION + phoneNumber, param);
+                // The normalized number holds only digits and an optional leading "+", so it is
+                // appended to the URL without further encoding.
+                var result = await client.PutAsJsonAsync(this._smsUrl + Constants.MOBILE_AUTH_NUMBER_VERIFICATION + number, param);
 
                 
                 if(result.IsSuccessStatusCode){
@@ -72,11 +134,21 @@
         }
 
         public async Task<VerificationResponse> StartSMSVerification(string phoneNumber){
+            string error;
+            string number = NormalizePhoneNumber(phoneNumber, out error);
+            if(number == null){
+                // A number that cannot be normalized is rejected before any request is made, with
+                // the reason as StatusMessage, like the other error paths.
+                VerificationResponse rejected = new VerificationResponse();
+                rejected.StatusMessage = error;
+                return rejected;
+            }
+
             using(Sinch.Core.Client client = new Sinch.Core.Client(this._applicationKey, this._applicationSecret)){
 
                 VerificationIdentity identity = new VerificationIdentity();
                 identity.setType(Constants.PARAM_VERIFICATION_TYPE_NUMBER);
-                identity.setEndpoint(phoneNumber);
+                identity.setEndpoint(number);
 
                 VerificationRequest requestVerification = new VerificationRequest();
                 requestVerification.setIdentity(identity);
